Guild list callbacks get mixed up when requests overlap. Asking for the applied-to guilds, the recommended guilds and a search all save into one callback, so the latest caller receives every reply and earlier callers receive none. The applicant list loses callers the same way when it is requested twice. Each of these four requests should have its own callback run exactly once, with the reply to that request. A reply nobody is waiting for, or a request made without a callback, should be harmless, and Kill should drop callbacks still waiting. Packets, state and waiting keep behaving as now.

The root of the problem is the field actionForGuilds. GetEnrollGuilds, GetRecommend and SearchGuild each overwrite it before sending their own packet, 1917, 1903 and 1902 respectively, and the three matching handlers each call whatever it holds when their reply comes in. The packet number says which question is being answered, but the callback is chosen without looking at it. The existing comment on the field admits as much: the next reply of any of the three goes to the latest caller.

A concrete case makes it plain. Suppose GetEnrollGuilds is called with callback A, and GetRecommend is called with callback B before the first reply is in. The 1917 reply holds two guilds and the 1903 reply holds five. Under the present lines the field holds B by the time either reply is handled, so B runs with the two applied-to guilds and then again with the five recommended ones, while A never runs. What I want is A with two and B with five, whichever reply arrives first.

This is a plausible sequence, not a contrived one. GuildMain uses both GetEnrollGuilds and GetRecommend, and nothing in the request methods refuses a second request while waiting is true. A screen that switches quickly between the two lists can therefore show one under the heading of the other, with no error, since both callbacks take the same List<GuildData>.

The applicant list has the same flaw in a narrower form. Only packet 1908 feeds actionForMembers, but two requests in flight still share one slot. With callbacks X and Y and replies of three and then two applicants, Y runs with three and then with two, and X is lost. GuildManageUIView requests this list with ShowJoinRequest, and the guild home handling probably requests it too for a master or sub-master in order to finish initialising. If so, the two can displace each other without either caller doing anything odd, and a lost callback there would matter more than a missing list.

The smallest remedy would be three separate fields for the three guild list requests. That cures the mix-up between different packets, but leaves two searches, or two applicant list requests, overwriting each other. I want one rule that covers both cases, so I keep a first-in, first-out queue of callbacks for each packet number. Each request adds one entry, and each reply takes the oldest.

I also consider joining the waiting callbacks of one packet together and running them all on the first reply. It is tempting for the applicant list, because every caller asks the same question. It goes wrong when something happens between the requests: a second list requested after an approval would be answered with the reply from before it. For searches it is worse, since each carries its own conditions in _datas. Pairing by order gives each caller the answer to the question it actually asked.

Pairing by order rests on two assumptions: the server answers requests of one packet number in the order they were sent, and every request gets a reply. The second looks sound for failures, because the guild list handlers already expect failed replies and pass on an empty list for them. The first is probably true on a single connection, but I still have to check how Send2 treats a dropped connection or a retry. Because the queues are separate, a slip in one packet number cannot disturb the others.

Within a queue, an entry without a reply would shift everything behind it, so I take care never to leave one. GetEnrollList reads playerGuild.guildId while building its packet, and that throws when there is no guild. Today the callback is already stored by then, which does little harm in a slot that is overwritten next time, but in a queue it would be a permanent offset. So I read the id first, then queue the callback, then send. I keep waiting = true ahead of that read, so the failing case leaves the flag as it does today.

The same care applies on the receiving side. I take the callback off the queue before parsing the reply. If the JSON turns out to be malformed and parsing throws, that one callback is lost, but the next reply still reaches the right caller. Taking it off before running it also makes it safe for a callback to start another request of the same kind, because the new entry simply joins the end.

The three guild list handlers have identical bodies: store the state code, clear waiting, convert, call back, return success. With separate queues the only difference between them is which queue they read, so I put the common steps in one private method and let each handler pass its queue. The handlers keep their names, signatures and PacketDispatch attributes. The applicant list handler stays separate, because it also stores enrollNum, and must do so before the callback runs. In the example above enrollNum still becomes three and then two; only the recipients change.

Two edge cases become quieter. If a reply arrives with nothing queued, its state code is still stored and waiting is still cleared, and an applicant list still sets enrollNum, but no callback runs; today the last callback would run again, or the call would fail if none was ever set. And a request made with a null callback now skips the call where it would have thrown. I still queue the null, because that request gets a reply too and must keep its place in line.

Kill needs one addition. It unregisters the packet handler, so replies to outstanding requests should no longer get through here, and the queued callbacks would be left over. If the same object were initialised again, those leftovers would take the first new replies. Clearing all four queues there prevents that. I do not clear them when a new request starts, because replies to the earlier ones may still be on their way and would then be given to the wrong caller.

I leave waiting alone. It is a public bool that any of these replies sets to false, so with two requests in flight it still drops after the first one. Turning it into a count would alter what other code reads, and may well write, across many more packets than these four. The guild detail callback, actionForGuild, also keeps its single slot: it is not shared with the list requests, and I keep this work to the lists. The class summary has to say so, since its claim about one slot per callback kind is no longer true of everything.

Tests should pin the pairing down with a fake connection. Send 1917 and 1903 requests with different callbacks, deliver the replies in both orders, and check that each callback runs once with its own guilds. Do the same for two searches and for two applicant list requests, checking that enrollNum is already updated inside the callback. Then cover a failed reply, which must give its caller an empty list and leave the next caller correctly matched, an extra reply with nothing queued, a null callback ahead of a real one, and GetEnrollList throwing without a guild and leaving nothing queued.

@@ -15,8 +15,9 @@
 namespace Saga
 {
 /// <summary>
-/// One instance holds a single slot per callback kind, so only the latest caller of each kind
-/// receives the matching reply.
+/// Guild list and enroll list callbacks are queued per packet number, so every caller receives the
+/// reply to its own request. The guild detail and reference book callbacks have a single slot each,
+/// so only the latest caller of those receives the matching reply.
 /// </summary>
 public class Guild : GameManager.IStateChange {
 
@@ -141,12 +142,38 @@
 
 	private UnityAction<GuildData>			actionForGuild;
 	/// <summary>
-	/// Shared by GetEnrollGuilds, GetRecommend and SearchGuild, so starting one replaces the
-	/// callback of another still waiting, and the next reply of any of the three goes to the latest
-	/// caller.
+	/// Callbacks of the requests sent under one packet number, oldest first. Every request adds one
+	/// entry and every reply takes one, so replies are matched to callers by order of sending.
 	/// </summary>
-	private UnityAction<List<GuildData>> 	actionForGuilds;
-	private UnityAction<List<GuildMember>> 	actionForMembers;
+	private class ReplyQueue<T>
+	{
+		private Queue<UnityAction<T>> actions = new Queue<UnityAction<T>>();
+
+		public void Add(UnityAction<T> _action)
+		{
+			// A null callback is queued too, because its request also gets a reply.
+			actions.Enqueue( _action );
+		}
+
+		/// <summary>
+		/// Removes the oldest callback and returns it, or returns null when no request is waiting.
+		/// </summary>
+		public UnityAction<T> Next()
+		{
+			return actions.Count > 0 ? actions.Dequeue() : null;
+		}
+
+		public void Clear()
+		{
+			actions.Clear();
+		}
+	}
+
+	// 返信待ちコールバック
+	private ReplyQueue<List<GuildData>>		enrollGuildsReplies	= new ReplyQueue<List<GuildData>>();	// 1917
+	private ReplyQueue<List<GuildData>>		recommendReplies	= new ReplyQueue<List<GuildData>>();	// 1903
+	private ReplyQueue<List<GuildData>>		searchReplies		= new ReplyQueue<List<GuildData>>();	// 1902
+	private ReplyQueue<List<GuildMember>>	enrollListReplies	= new ReplyQueue<List<GuildMember>>();	// 1908
 	private bool 							isInitialized;
 
 	public bool IsEnrollMax()
@@ -272,7 +299,7 @@
 	public void GetEnrollGuilds( UnityAction<List<GuildData>> _actionForGuilds )
 	{
 		waiting = true;
-		actionForGuilds = _actionForGuilds;
+		enrollGuildsReplies.Add( _actionForGuilds );
 		Network.Instance.GameServer.Send2( PacketMessage.Create( 1917 ) );
 	}
 
@@ -282,11 +309,27 @@
 	[PacketDispatch( 1917 )]
 	public PacketResult ReceiveEnrollGuilds(IMessage _msg)
 	{
-		state = _msg.StateCode;
-		waiting = false;
-		
+		return ReceiveGuilds( _msg, enrollGuildsReplies );
+	}
+
+	/// <summary>
+	/// Common part of the three guild list replies; _replies is the queue of the packet number
+	/// that was answered.
+	/// </summary>
+	private PacketResult ReceiveGuilds(IMessage _msg, ReplyQueue<List<GuildData>> _replies)
+	{
+		state = _msg.StateCode;
+		waiting = false;
+		
+		// Taken before parsing, so a reply that cannot be parsed does not shift the later ones.
+		UnityAction<List<GuildData>> action = _replies.Next();
+
 		// The callback gets an empty list when the reply fails or carries no json_guilds.
-		actionForGuilds( ConvertGuildDatas(_msg) );
+		List<GuildData> guildDatas = ConvertGuildDatas(_msg);
+		if(action != null)
+		{
+			action( guildDatas );
+		}
 		
 		return PacketResult.SUCCESS;
 	}
@@ -314,7 +357,7 @@
 /// ギルド推薦
 	public void GetRecommend( UnityAction<List<GuildData>> actionForGuilds )
 	{
-		this.actionForGuilds = actionForGuilds;
+		recommendReplies.Add( actionForGuilds );
 		waiting = true;
 		Network.Instance.GameServer.Send2( PacketMessage.Create( 1903 ) );
 	}
@@ -325,18 +368,13 @@
 	[PacketDispatch( 1903 )]
 	public PacketResult ReceiveGuildRecommend(IMessage _msg)
 	{
-		state = _msg.StateCode;
-		waiting = false;
-		
-		actionForGuilds( ConvertGuildDatas(_msg) );
-		
-		return PacketResult.SUCCESS;
+		return ReceiveGuilds( _msg, recommendReplies );
 	}
 
 /// ギルド検索
 	public void SearchGuild( Dictionary<string, object> _datas, UnityAction<List<GuildData>> actionForGuilds )
 	{
-		this.actionForGuilds = actionForGuilds;
+		searchReplies.Add( actionForGuilds );
 		waiting = true;
 		// _datas is forwarded unchanged as the packet body.
 		Network.Instance.GameServer.Send2( PacketMessage.Create( 1902, _datas ) );
@@ -348,12 +386,7 @@
 	[PacketDispatch( 1902 )]
 	public PacketResult ReceiveSearchGuild(IMessage _msg)
 	{
-		state = _msg.StateCode;
-		waiting = false;
-		
-		actionForGuilds( ConvertGuildDatas(_msg) );
-		
-		return PacketResult.SUCCESS;
+		return ReceiveGuilds( _msg, searchReplies );
 	}
 
 /// ギルドメンバーの応援
@@ -639,11 +672,13 @@
 /// 加入申請リスト
 	public void GetEnrollList( UnityAction<List<GuildMember>> actionForMembers )
 	{
-		this.actionForMembers = actionForMembers;
-		waiting = true;
-		// Reads playerGuild.guildId, so it must only run once playerGuild is set.
+		waiting = true;
+		// Reads playerGuild.guildId, so it must only run once playerGuild is set. The id is read
+		// before the callback is queued, so a failure here leaves no entry without a request.
+		int guildId = playerGuild.guildId;
+		enrollListReplies.Add( actionForMembers );
 		Network.Instance.GameServer.Send2( PacketMessage.Create( 1908, new Dictionary<string, object>(){
-			{ "guild_id", playerGuild.guildId }
+			{ "guild_id", guildId }
 		}));
 	}
 	
@@ -656,12 +691,16 @@
 		state = _msg.StateCode;
 		waiting = false;
 		
+		UnityAction<List<GuildMember>> action = enrollListReplies.Next();
 		List<GuildMember> members = ConvertMembers(_msg);
 		
 		// Stored before the callback runs, so IsEnrollMax already sees the new count inside it.
 		enrollNum = members.Count;
 
-		actionForMembers(members);
+		if(action != null)
+		{
+			action( members );
+		}
 		
 		return PacketResult.SUCCESS;
 	}
@@ -770,6 +809,12 @@
 		// パケット紐付け解除
 		Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 		packetDispatchHandler = null;
+
+		// Leftover callbacks would otherwise take the first replies after a later Initialize.
+		enrollGuildsReplies.Clear();
+		recommendReplies.Clear();
+		searchReplies.Clear();
+		enrollListReplies.Clear();
 	}
 	
 	public void AddListener( object _listener )
